The visit selection list always shows every available visit for the patient, including visits that are already completed, which is status 3, 4 or 5. For patients far into a study, the few visits that still need work are buried among finished ones. Staff should be able to switch completed visits out of the list. The choice should hold when the list refreshes or the page is re-entered, and turning it on should not leave a now-hidden visit selected. With the option off, which is the default, the list must look exactly as it does today.

Today the list comes from two places. LoadState builds a fresh ObservableCollection straight from `_patientVisitService.GetAvailablePatientVisits(CurrentPatient)`. UpdateUI calls the same service method, clears the existing PatientVisits collection and re-adds every result, so the bound instance stays the same. Neither path applies any filtering, so the list always mirrors whatever the service returns.

The class already defines what "completed" means. CompletedPatientVisitStatusTypes holds the ids 5, 4 and 3, and SelectedVisitIsComplete checks the selected visit's PatientVisitStatusTypeId against that list. The missing piece is a user-facing way to apply the same definition to the list itself. I reuse that list rather than hard-coding the ids a second time, so NextCommand and the filter cannot drift apart on what counts as complete.

I add a bindable boolean, HideCompletedVisits, backed by a private field that defaults to false. To keep the two population paths consistent, I move the service call into one private helper, GetVisibleVisits. It returns the service result untouched when the option is off. When the option is on, it returns the visits whose status id is not in CompletedPatientVisitStatusTypes. I read that property once into a local before filtering, because its getter builds a new list on every read. LoadState passes the helper's result to the ObservableCollection constructor, and UpdateUI iterates it instead of the raw service result. Both keep their current shape otherwise: LoadState still replaces the collection, and UpdateUI still refills the same instance.

I considered filtering inside the view, in the Android list adapter, but the view model is where completion is defined and where NextCommand already makes decisions from it. A view-side filter would have to be repeated on each platform. I also considered a command that simply toggles a flag. A plain two-way-bindable property suits a switch control better, and a command can still be layered on top later if a button is wanted.

The setter does the real work. It returns early when the value does not change, so redundant bindings do not trigger service calls. It then raises the change notification. If PatientVisits is still null, meaning LoadState has not run, it stops there: UpdateUI would otherwise call Clear on a null collection, and CurrentPatient is probably not set yet either. Otherwise it refreshes through UpdateUI, so the bound collection instance stays the same and the adapter keeps working against it.

The selection needs care. If a completed visit is selected and the user turns the option on, that visit vanishes from the list but would otherwise remain SelectedPatientVisit. NextCommand would then happily open a visit the user can no longer see. So the setter clears the selection first, but only when hiding is being turned on, a selection exists, and SelectedVisitIsComplete is true. It sets IsPatientVisitSelected to false and SelectedPatientVisit and SelectedVisitText to null, which is the same trio the null branch of PatientVisitSelectedCommand clears. I deliberately do not execute that command: it is a SingleClickCommand, and routing a programmatic reset through it is probably subject to its click throttling. As on that null branch, the preview properties keep their last Load values. The activity gates on IsPatientVisitSelected, so those stale values are probably not shown.

SelectedVisitIsComplete dereferences SelectedPatientVisit, which is why the null check comes before it in the condition. Turning the option off never clears anything, because showing more visits cannot hide the current selection.

UpdateUI's contract stays as documented: it still leaves the current selection untouched. That means a visit that becomes completed between refreshes, while the option is on, drops out of the list but stays selected until the user picks again or re-enters the page. That matches today's behaviour, where UpdateUI never touched the selection. I keep it that way rather than widening the change, and I mend the UpdateUI summary so it mentions the filter.

LoadState resets selection, error flag and CurrentPatientVisit on each entry, but I leave the new option out of that reset. The view model is probably reused across navigations, so the user's choice carries over when they come back from the rater menu or the subject editor. Because the field defaults to false, a fresh view model shows the full list exactly as before.

For the label I add HideCompletedVisitsText, read through LanguageService.GetGlobalizationResource with the key "HideCompletedVisits", like every other display string here. The key probably still has to be added to the localized string tables for each language. The Android activity then needs a switch bound two-way to HideCompletedVisits, with its text bound to the new label. No existing binding changes, and every current member keeps its name and type. I also update the header comment at the top, which describes how LoadState and UpdateUI fill PatientVisits, so it mentions the filter and the selection drop.

An example makes the behaviour concrete. Suppose the service returns V1 with status 4, V2 with status 1 and V3 with status 5. Today LoadState and UpdateUI both show all three. With the option on, GetVisibleVisits keeps only V2, because 4 and 5 are in the completed list and 1 is not. If the user had selected V1 and then turns the option on, IsPatientVisitSelected becomes false, SelectedPatientVisit and SelectedVisitText become null, and the list shrinks to V2. Pressing Next then sets ShowErrorVisitSelection to true instead of navigating to the rater menu. If V2 had been selected instead, the selection would survive, since status 1 is not complete.

Tests should pin down several things. With the option off, the list equals the service result in order. With it on, visits with status 3, 4 and 5 are excluded and order is otherwise preserved. Setting the same value twice triggers no refresh. Setting the option before LoadState does not throw and takes effect on the next LoadState. Turning it on with a completed selection clears all three selection properties, while turning it on with an incomplete selection, or turning it off, leaves the selection as it was.

@@ -1,7 +1,9 @@
 /*
  * Drives the visit selection screen for the current patient: LoadState fills PatientVisits from
  * the visit service and resets any selection, and UpdateUI refreshes that same collection in
- * place. Selecting a visit through PatientVisitSelectedCommand runs Load, which builds the
+ * place. Both leave out completed visits while HideCompletedVisits is on, and turning that on
+ * drops a completed selection. Selecting a visit through PatientVisitSelectedCommand runs Load,
+ * which builds the
  * preview: visit name, dates, notes, and two dictionaries that group questionnaires by type name
  * into completed forms and forms still to take. NextCommand then decides whether the chosen visit
  * opens directly in the rater menu, needs a yes/no confirmation first, or is blocked with an
@@ -55,6 +57,10 @@
         /// before a visit is selected for this to reflect the current patient.
         /// </summary>
         private bool _patientHasCaregivers;
+        /// <summary>
+        /// Not reset by LoadState, so the user's choice is kept when the page is entered again.
+        /// </summary>
+        private bool hideCompletedVisits;
 
         public ManageVisitsVm(IPatientVisitService patientVisitService, IQuestionService questionService, IPatientService patientService, ILoggingService loggingService) : base(loggingService)
         {
@@ -300,6 +306,41 @@
         }
 
         /// <summary>
+        /// When true, visits whose status id is in CompletedPatientVisitStatusTypes are left out of
+        /// PatientVisits. Turning it on clears a selected visit that is complete; the preview keeps
+        /// the values from the last Load, as with a null selection.
+        /// </summary>
+        public bool HideCompletedVisits
+        {
+            get => hideCompletedVisits;
+            set
+            {
+                if (hideCompletedVisits == value)
+                {
+                    return;
+                }
+
+                hideCompletedVisits = value;
+                RaisePropertyChanged(nameof(HideCompletedVisits));
+
+                // Before LoadState there is no list to refresh; LoadState applies the choice.
+                if (PatientVisits == null)
+                {
+                    return;
+                }
+
+                if (hideCompletedVisits && SelectedPatientVisit != null && SelectedVisitIsComplete)
+                {
+                    IsPatientVisitSelected = false;
+                    SelectedPatientVisit = null;
+                    SelectedVisitText = null;
+                }
+
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
         /// Environment.NewLine fills placeholder {0} and the patient number fills {1}, so
         /// CurrentPatient must be set before this is read.
         /// </summary>
@@ -348,6 +389,8 @@
         public string VisitNotesText => LanguageService.GetGlobalizationResource("VisitNotes");
 
         public string VisitCloseoutButtonText => LanguageService.GetGlobalizationResource("MarkMissed");
+
+        public string HideCompletedVisitsText => LanguageService.GetGlobalizationResource("HideCompletedVisits");
 
         #endregion
 
@@ -591,7 +634,7 @@
         {
             base.LoadState<ManageVisitsVm>(navParameter, state, session);
 
-            PatientVisits = new ObservableCollection<PatientVisit>(_patientVisitService.GetAvailablePatientVisits(CurrentPatient));
+            PatientVisits = new ObservableCollection<PatientVisit>(GetVisibleVisits());
             SelectedPatientVisit = null;
             IsPatientVisitSelected = false;
             ShowErrorVisitSelection = false;
@@ -602,17 +645,33 @@
 
         /// <summary>
         /// Clears and refills the existing collection so the bound ObservableCollection instance
-        /// stays the same. It depends on LoadState having created PatientVisits, and it leaves the
-        /// current selection untouched.
+        /// stays the same, honouring HideCompletedVisits. It depends on LoadState having created
+        /// PatientVisits, and it leaves the current selection untouched.
         /// </summary>
         public override void UpdateUI()
         {
-            var availablePatientVisits = _patientVisitService.GetAvailablePatientVisits(CurrentPatient);
+            var availablePatientVisits = GetVisibleVisits();
             PatientVisits.Clear();
             foreach (var patientVisit in availablePatientVisits)
             {
                 PatientVisits.Add(patientVisit);
             }
+        }
+
+        /// <summary>
+        /// Returns the service's available visits unchanged, or without the completed ones when
+        /// HideCompletedVisits is on. The service order is kept either way.
+        /// </summary>
+        private IEnumerable<PatientVisit> GetVisibleVisits()
+        {
+            var availablePatientVisits = _patientVisitService.GetAvailablePatientVisits(CurrentPatient);
+            if (!HideCompletedVisits)
+            {
+                return availablePatientVisits;
+            }
+
+            var completedStatusTypes = CompletedPatientVisitStatusTypes;
+            return availablePatientVisits.Where(pv => !completedStatusTypes.Contains(pv.PatientVisitStatusTypeId)).ToList();
         }
 
         #endregion
